The platform list redraws itself far more often and more expensively than it needs to. Every refresh clears the rich text box and then, for each selected platform, moves the caret, sets a colour and inserts text. Each of those steps makes the box reformat and repaint. Closing the selection dialog redraws the list twice. A colour change for a platform that is not even shown redraws it as well. Callers that update colours often, or rebuild several of these lists, pay for this on the UI thread. The shown text, colours and events should stay exactly as they are now.

UpdatePlatformList is the one place that builds what the control shows, and it runs from many places. These are the SelectedPlatforms setter, the Load handler, every SetPlatformColor call that changes a colour, and ShowDialog after the dialog closes. Today it first assigns an empty string to the rich text box. Then, for each platform returned by Platforms.GetValues, it sets SelectionStart, sets SelectionColor and appends to SelectedText. Afterwards it checks whether the text ends with ", ", selects the last two characters and replaces them with an empty string. Each of those assignments is a round trip into the native rich edit control, and each makes it reformat its contents and usually repaint.

For three selected platforms with auditioning off, that comes to one clear, three caret moves, three colour changes and three insertions. The trim adds a text read, a selection and one more replacement. That is around a dozen native operations to show "A, B, C" in plain black. The cost grows with the number of selected platforms, and the box flickers while it is rebuilt piece by piece.

The function also has no idea whether anything has actually changed. In ShowDialog, assigning SelectedPlatforms already calls UpdatePlatformList through the setter, and a few lines later UpdatePlatformList is called again explicitly. So every close of the dialog rebuilds the box twice with identical content. SetPlatformColor does skip a colour that is unchanged. It does not skip a colour set for a platform that is not in the selection, and that leads to a full rebuild that shows exactly the same thing.

The fix I want keeps the output identical and moves the work out of the control. I will build the whole string in a StringBuilder. Alongside it I will keep a small list of coloured ranges, recorded only for names whose colour is not black. Only after that do I touch the box. I write the text once, select everything and set it to black once, and apply each recorded range with one Select and one SelectionColor. Finally I put the caret at the end. With auditioning off, or with no custom colours, that is four operations however many platforms are selected.

I considered writing the coloured content as RTF in a single assignment. That would mean producing RTF myself, with a colour table and escaping of the friendly names. It is easy to get subtly wrong and is much harder to read than the current approach. I also considered suspending painting with a window message around the old loop. That needs platform interop for a control this small, and it still leaves the per-name reformatting in place. Cutting down the number of operations solves the real cause and keeps to calls the file already uses.

The second half of the change is to skip the box entirely when nothing differs. I will remember the last text and range list written to the box, in two new fields. When a rebuild produces the same string and an equal list of ranges, the function returns before touching the control. The remembered text starts as null. That matters because the designer leaves the placeholder "Junk, Foo, Bar" in the box, so the first call must always write, even if the caller's selection happens to produce some particular string. Comparing ranges needs start, length and colour. I will use a small private struct for a range and a helper that compares two lists element by element. Colours compare with ==, the same way SetPlatformColor already compares them.

The colouring has to match the old behaviour exactly, separators included. In the old loop each name was inserted together with its trailing ", " under one SelectionColor. So the comma after a coloured name took that name's colour, and the final separator was then cut off. I keep that: a range covers the name plus its separator. After the loop I drop the last two characters, and if the last recorded range now reaches past the end I shorten it to fit. Every name appends ", ", so a non-empty result always ends with it, and checking for a non-empty builder is equivalent to the old EndsWith test. An empty selection produces an empty string and no ranges, as before.

Take names "A", "B" and "C" with auditioning on and B set to red. The untrimmed text is "A, B, C, ". A starts at 0, B at 3 and C at 6, so the single range is start 3, length 3, red. After trimming the text is "A, B, C", length 7. The range ends at 6, so it stays as it is and the box shows "B, " in red and the rest in black, which is what the old code painted. If C is red instead, the range is start 6, length 3. It ends at 9, past the trimmed length of 7, so it is cut to length 1 and only "C" is red, again as before.

Before each uncoloured name was inserted, the old code explicitly set black as the SelectionColor for it, rather than relying on the box's ForeColor. That is why I select all and set black once instead of trusting whatever default colour the text gets when Text is assigned. A custom colour that equals Black by value but not by name is still applied as a range, which is visually harmless. A friendly name that is empty gives a zero-length range at the end. I skip ranges of zero length instead of selecting nothing and setting a colour on it.

With the comparison in place, the explicit UpdatePlatformList call in ShowDialog after disposing the dialog only repeats what the SelectedPlatforms setter has just done. IP addresses play no part in what is drawn, so I will remove that call and leave a comment saying the setter has already refreshed the list. ValueChanged is still raised after the list shows the new selection, with the same sender and null arguments. The setter's comment says it "redraws the list at once". That needs wording that says the refresh happens at once but the box is only rewritten when its content changes. The comments on SetPlatformColor and the Auditioning setter stay true as they are.

One behaviour worth thinking through is the Auditioning setter, which does not redraw. If a caller turns auditioning off and then assigns the same selection again to force a refresh, the built ranges become empty while the remembered ones are not. The comparison sees the difference and rewrites the box, so colours still disappear at the next update as the comment promises. The reverse case works the same way. The cache never hides a real visual change, because it compares exactly the things that get written.

The caret position stays as before. The old trim left the caret at the new end of the text, and an empty list left it at 0. Selecting TextLength with length zero gives the same result in both cases. When the function returns early, the box is left completely alone, caret included. That matches the fact that nothing about the visible state would have changed.

The change needs System.Text for StringBuilder, so I will add that using next to the existing System.Drawing one. Platforms.GetValues and Platforms.GetFriendlyName are called as they are today, once per platform per rebuild. They are defined elsewhere and are probably cheap enough not to matter next to the control operations.

The control tests already host a PlatformList, so a test there can pin this down. It should assign a selection of three platforms and check that the box text is the comma-separated friendly names with no trailing separator. It should then enable auditioning, set a colour on the middle platform, reassign the selection and check the colour of the characters in that name and its separator. It should also check the colour of the last name when the last platform is coloured, to cover the shortened range. A further case should set a colour for a platform outside the selection and assert that the text and colours are unchanged. Another should confirm that an empty selection leaves the box empty.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -39,6 +40,12 @@
         /// </summary>
         private Dictionary<Platform, Color> mPlatformColor = new Dictionary<Platform, Color>();
         private bool mAuditioning = false;
+        /// <summary>
+        /// Text and coloured ranges last written to the rich text box; the text is null until the
+        /// first refresh, so the designer placeholder is always replaced.
+        /// </summary>
+        private string mShownText = null;
+        private List<ColorRun> mShownRuns = new List<ColorRun>();
         #endregion
 
         public PlatformList()
@@ -67,7 +74,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Platform SelectedPlatforms
         {
-            // Assigning a selection redraws the list at once.
+            // Assigning a selection refreshes the list at once; the box itself is rewritten only
+            // when the shown text or colours change.
             set { mSelectedPlatforms = value; UpdatePlatformList(); }
             get { return mSelectedPlatforms; }
         }
@@ -147,7 +155,7 @@
                 this.IPAddresses = dialog.IPAddresses;
             dialog.Dispose();
 
-            UpdatePlatformList();
+            // The SelectedPlatforms setter above has already refreshed the list.
             if (ValueChanged != null)
             {
                 // Sender is this control and the event args are null, so handlers must not use e.
@@ -157,9 +165,11 @@
 
         private void UpdatePlatformList()
         {
-            // Rebuilds the text by moving the caret to the end, setting the selection colour, then
-            // inserting each name, so each name keeps its own colour.
-            richTextBoxPlatforms.Text = "";
+            // Builds the text and the coloured ranges in memory first. Every selection or colour
+            // change on the rich text box reformats and repaints it, so the box is only touched
+            // when the result differs from what it already shows.
+            StringBuilder text = new StringBuilder();
+            List<ColorRun> runs = new List<ColorRun>();
             Color black = Color.Black;
             foreach (Platform p in Platforms.GetValues(SelectedPlatforms))
             {
@@ -169,18 +179,54 @@
                     if (mPlatformColor.ContainsKey(p))
                         c = mPlatformColor[p];
                 }
-                int start = richTextBoxPlatforms.TextLength;
-                richTextBoxPlatforms.SelectionStart = start;
-                richTextBoxPlatforms.SelectionColor = c;
-                richTextBoxPlatforms.SelectedText += Platforms.GetFriendlyName(p) + ", ";
-            }
-            if (richTextBoxPlatforms.Text.EndsWith(", "))
+                // Each name and its separator share one colour, so each name keeps its own colour.
+                int start = text.Length;
+                text.Append(Platforms.GetFriendlyName(p)).Append(", ");
+                if (c != black)
+                    runs.Add(new ColorRun(start, text.Length - start, c));
+            }
+            if (text.Length > 0)
             {
                 // Trims the last separator, so "A, B, " becomes "A, B"; an empty selection leaves
-                // the box empty.
-                richTextBoxPlatforms.Select(richTextBoxPlatforms.TextLength - 2, 2);
-                richTextBoxPlatforms.SelectedText = "";
-            }
+                // the box empty. A coloured range that covered the separator is shortened with it.
+                text.Length -= 2;
+                if (runs.Count > 0)
+                {
+                    ColorRun last = runs[runs.Count - 1];
+                    if (last.Start + last.Length > text.Length)
+                        runs[runs.Count - 1] = new ColorRun(last.Start, text.Length - last.Start, last.Color);
+                }
+            }
+
+            string newText = text.ToString();
+            if (newText == mShownText && SameRuns(runs, mShownRuns))
+                return;
+
+            richTextBoxPlatforms.Text = newText;
+            richTextBoxPlatforms.SelectAll();
+            richTextBoxPlatforms.SelectionColor = black;
+            foreach (ColorRun run in runs)
+            {
+                if (run.Length <= 0)
+                    continue;
+                richTextBoxPlatforms.Select(run.Start, run.Length);
+                richTextBoxPlatforms.SelectionColor = run.Color;
+            }
+            richTextBoxPlatforms.Select(richTextBoxPlatforms.TextLength, 0);
+            mShownText = newText;
+            mShownRuns = runs;
+        }
+
+        private static bool SameRuns(List<ColorRun> a, List<ColorRun> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i].Start != b[i].Start || a[i].Length != b[i].Length || a[i].Color != b[i].Color)
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -260,5 +306,22 @@
         /// Starts as every platform; assignments through SupportedPlatforms affect all instances.
         /// </summary>
         private static Platform mSupportedPlatforms = Platform.All;
+
+        /// <summary>
+        /// A range of the shown text drawn in a colour other than black.
+        /// </summary>
+        private struct ColorRun
+        {
+            public readonly int Start;
+            public readonly int Length;
+            public readonly Color Color;
+
+            public ColorRun(int start, int length, Color color)
+            {
+                Start = start;
+                Length = length;
+                Color = color;
+            }
+        }
     }
 }
